The converter writes unsigned values (UShortToBytes, UIntToBytes) but can only read them back as signed ones. A status word such as 0x9000, or any length or tag with the top bit set, comes out negative through BytesToInt16 or BytesToInt32. Each caller then has to cast it back and hope the wrap is right. We want unsigned 16- and 32-bit readers, whole-array and at-offset like the signed ones, reading most significant byte first so they round-trip with the writers. The signed readers must return exactly what they return today.

Today the reading side of ByteConverter is two hand-written loops. BytesToInt16At keeps an Int16 accumulator and casts after every shift. BytesToInt32At shifts an Int32 and lets it wrap. Both read most significant byte first. Both can only produce signed results, while the writing side works only with unsigned types: UShortToBytes takes a UInt16 and UIntToBytes takes a UInt32, both through ToBytes. So there is no reader that inverts the writers. For smart-card data this matters at once. Status words and many length and tag fields are two-byte unsigned quantities, and {0x90, 0x00} read through BytesToInt16 gives -28672 instead of 36864.

I want BytesToUInt16 and BytesToUInt32, each with an At variant taking an offset, matching the existing signed pairs. I could copy the two loops again with unsigned accumulators. That would make four near-identical loops, and the Int16 one already has the awkward per-step cast. The file already has one shared private helper, ToBytes, behind the public writers. The natural shape on the reading side is its mirror: a private FromBytes(bytes, offset, length) that shifts each byte into a UInt32 and returns it. All four public readers then become one-line casts of that value. In `(r << 8) | bytes[offset + i]` with r a UInt32, the byte is promoted to uint, so the expression stays unsigned with no extra casts.

The signed readers must not change. For Int16 the old loop ends up truncating the same 16-bit pattern to Int16 that the new code truncates from the UInt32. Take {0xFF, 0xFE}. The old loop gives 255, then 0xFFFE = 65534, cast to -2. The new code builds 0xFFFE in a UInt32 and casts it to Int16, which is -2. Take {0x01, 0x02}. Both give 258. For Int32, {0xFF, 0xFF, 0xFF, 0xFE} wraps to -2 through the old int shifts. Now it gives 4294967294 as a UInt32, which casts to -2 as Int32. I wrap the narrowing casts in unchecked. A project built with overflow checking would otherwise throw on exactly the values the old code wrapped. The old code relied on unchecked arithmetic anyway, so this only states what it already assumed. The UInt16 cast needs no such guard, because FromBytes with length 2 cannot exceed 0xFFFF.

Failure behaviour stays as it is. FromBytes indexes bytes[offset + i] just as the old loops did. A null array still throws NullReferenceException, and an offset too close to the end still throws IndexOutOfRangeException. I add no bounds check, since that would change which exception callers see. The comment on BytesToInt16At mentions the shifting loop that no longer lives there. I move the loop description onto FromBytes, with the general bound that offset + length - 1 must be inside the array. I keep the Int16 examples and its offset + 1 bound where they are. The header comment gets a sentence saying that signed and unsigned readers share one loop and that UShortToBytes output reads back unchanged.

Each new public method carries the NoInlining attribute like its neighbours. FromBytes goes directly above ToBytes with its own attribute line, and ToBytes keeps the existing attribute line in front of it. Callers of HexToBytes and BytesToHex are untouched. The response and session code only goes through those and is unaffected. Code that wants a status word can switch to BytesToUInt16 when it is ready.

Some example values. BytesToUInt16({0x90, 0x00}) gives 36864, where BytesToInt16 still gives -28672. BytesToUInt32(UIntToBytes(0x80000000)) gives 2147483648, where BytesToInt32 gives -2147483648. BytesToUInt16At({0x00, 0x12, 0x34}, 1) gives 0x1234.

Tests should pin the round trip for both widths: UShortToBytes then BytesToUInt16, and UIntToBytes then BytesToUInt32, at 0, at the maximum and at a top-bit-only value. They should also fix the signed results that must not move: 258 and -2 for the two-byte cases, -2 for the four-byte all-ones-but-last case. An offset read should come from the middle of a longer array. Reading one byte past the end should still raise IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Converts between integers, hex strings and byte arrays, reading and writing integers most
- * significant byte first.
+ * significant byte first. Signed and unsigned readers share one loop, so a value written by
+ * UShortToBytes or UIntToBytes reads back unchanged through BytesToUInt16 or BytesToUInt32.
  */
 using System;
 using System.Linq;
@@ -31,20 +32,39 @@
       { return BytesToInt16At(bytes, 0); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static Int16 BytesToInt16At(Byte[] bytes, Int32 offset) {
-         Int16 r = 0;
-         // Shifts each byte in from the right, so {0x01, 0x02} gives 258 and {0xFF, 0xFE} wraps to
-         // -2 after the Int16 cast; offset + 1 must be inside the array.
-         for (Int32 i = 0; i < sizeof(Int16); i++)
-            r = (Int16)((r << 8) | bytes[offset + i]);
-         return r; }
+         // {0x01, 0x02} gives 258 and {0xFF, 0xFE} wraps to -2 after the Int16 cast; offset + 1
+         // must be inside the array.
+         return unchecked((Int16)FromBytes(bytes, offset, sizeof(Int16))); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static UInt16 BytesToUInt16(Byte[] bytes)
+      { return BytesToUInt16At(bytes, 0); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static UInt16 BytesToUInt16At(Byte[] bytes, Int32 offset) {
+         // Same bytes as BytesToInt16At without the sign: {0x90, 0x00} gives 36864 rather than
+         // -28672.
+         return (UInt16)FromBytes(bytes, offset, sizeof(UInt16)); }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static Int32 BytesToInt32(Byte[] bytes)
       { return BytesToInt32At(bytes, 0); }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      public static Int32 BytesToInt32At(Byte[] bytes, Int32 offset) {
-         Int32 r = 0;
-         for (Int32 i = 0; i < sizeof(Int32); i++)
+      public static Int32 BytesToInt32At(Byte[] bytes, Int32 offset)
+      { return unchecked((Int32)FromBytes(bytes, offset, sizeof(Int32))); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static UInt32 BytesToUInt32(Byte[] bytes)
+      { return BytesToUInt32At(bytes, 0); }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static UInt32 BytesToUInt32At(Byte[] bytes, Int32 offset)
+      { return FromBytes(bytes, offset, sizeof(UInt32)); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      static UInt32 FromBytes(Byte[] bytes, Int32 offset, Int32 length) {
+         UInt32 r = 0;
+         // Shifts each byte in from the right, the mirror of ToBytes; offset + length - 1 must be
+         // inside the array.
+         for (Int32 i = 0; i < length; i++)
             r = (r << 8) | bytes[offset + i];
          return r; }
 
